The lesson tests can only ever open a project with exactly one step. StartLesson hard-codes a single step and makes index 0 current, so nothing checks that Place and the Step property really follow whichever step is current. An item could leak into every step, or stay in the first step after a switch, and no test would notice. StartLesson should be able to open a project with several steps, with a checked way to switch the current step. A new case should pin down that placed items belong only to the step that was current when they were placed.

StartLesson builds a fresh CProject, adds one CStep to its StepList and sets GUIController.Instance.mCurrentStep to 0. The comment beside it says index 0 is the only step. Every test that calls StartLesson builds on that one step, and the Step property simply returns GUIController.Instance.GetCurrentStep(). Because there is never a second step, the link between mCurrentStep and the step that Place writes into is never tested. The registry test asserts Assert.Single(Step.GetCharacters()), but with one step that is true whether items are kept per step or shared.

The gap comes from the helper, not from any single test. If a test sets mCurrentStep = 1 after StartLesson today, it points past the end of a one-element list. So step switching cannot even be tried without copying the whole setup. That makes step count the natural option to add to StartLesson.

I give StartLesson an optional int steps parameter that defaults to 1 and add that many empty CSteps in a loop. Every existing call is StartLesson() with no arguments, so each one still gets exactly one step and current index 0, as before. StartLesson(2) gives a project with two steps and the first one current.

Setting mCurrentStep by hand is also what a test would do to switch steps, and on its own it checks nothing. So I add a small static helper, GoToStep(int index). It sets mCurrentStep and then asserts that Step is the same object as ProjectManager.CurrentProject.StepList[index]. StartLesson calls GoToStep(0) in place of the bare assignment. That way the setup itself now checks that GetCurrentStep reads back the step at the current index. I use Assert.Same rather than Assert.Equal because the point is identity with the list entry, not equality of contents. Indexing StepList should be safe whether it is a generic list or an ArrayList, because the file already calls Add on it. With an ArrayList the element comes back as object, and Assert.Same accepts that.

Steps of 0 is an edge case. The loop adds nothing, and GoToStep(0) then indexes an empty list. That probably throws an argument-out-of-range exception at once instead of failing later in some confusing way. I think that is the right behaviour for a test helper, so I add no separate guard, and I note in the summary that at least one step is expected.

The new case, ItemsArePlacedInTheCurrentStepOnly, opens two steps. It places the Robot in step 0, switches to step 1, checks that Step.ExistsItem(robot.Id) is false and that Step.GetCharacters() is empty, and then places the Crate there. Registry ids count up from 0 with each Instantiate, as the registry test already relies on. So the robot is 0 and the crate should be 1, and I assert that. It shows that the registry is shared across steps even though items are not. Back in step 0, the robot's item exists, the crate's does not, and GetCharacters has exactly one entry. IOManager.CharacterExists() stays true throughout, because the registry does not care which step is current.

As a worked example, take StartLesson() followed by Place("Robot"). Today that gives a StepList of count 1, mCurrentStep 0 and one item with ItemId 0 in that step. After the change the same call gives exactly the same state, plus an assertion during setup that Step is StepList[0]. Now take StartLesson(2), Place("Robot"), GoToStep(1), Place("Crate"). That gives two steps: step 0 holds the item with ItemId 0 and AssetId "Robot", and step 1 holds the item with ItemId 1 and AssetId "Crate". Step.ExistsItem(0) is true only while index 0 is current.

I considered putting the step-switching checks into the registry test, which already pokes at order numbers and items. But that test is about numbering and order tables. Mixing step isolation into it would blur what a failure means, so a separate fact is clearer. I also considered having Place take a step index. That would make Place's contract differ from how the lesson player works, which acts on the current step, so switching the current step is the more faithful model.

Some comments become wrong and need mending. The header says StartLesson opens a project with one step, and it should now say one by default or as many as a test asks, and mention the switching helper. The StartLesson summary needs to describe the parameter. The inline comment "Index 0 is the only step" no longer holds and becomes a note that index 0 is the first step. No existing check is loosened or removed. The only new requirement on the default path is the identity assertion in GoToStep, which should hold whenever GetCurrentStep reads StepList at mCurrentStep. That is exactly what the comment beside the assignment in StartLesson already claims.

@@ -3,9 +3,10 @@
  * object registry, steps and their items, character recipes, gizmo edits, animation clips built
  * from JSON, serialized behaviours and camera poses, 3D text and the busy overlay. StartLesson
  * brings up the gallery, writes a JSON-described asset bundle into the data folder, and loads it
- * through WWW as GUIController's project bundle. It then opens a new project with one step and
- * makes that step current. Place and Step act on that current step, so they depend on StartLesson
- * having run. Coroutines run on Coroutiner.Instance, and tests wait for them through Then and
+ * through WWW as GUIController's project bundle. It then opens a new project with one step, or as
+ * many as a test asks for, and makes the first current. Place and Step act on the current step,
+ * so they depend on StartLesson having run, and GoToStep switches between steps. Coroutines run on
+ * Coroutiner.Instance, and tests wait for them through Then and
  * WaitUntil.
  */
 using System;
@@ -36,8 +37,12 @@
 		""gizmoPos"":{""x"":0,""y"":0,""z"":0},""gizmoRot"":{""x"":0,""y"":0,""z"":0},""gizmoScale"":{""x"":1,""y"":1,""z"":1}},
 		""ModifierValuesArray"":[{""FieldName"":""angle"",""Type"":""float"",""Value"":""45""}]}]}";
 
-	/// <summary>The gallery, with a lesson bundle of the test's own open as the project's.</summary>
-	void StartLesson()
+	/// <summary>
+	/// The gallery, with a lesson bundle of the test's own open as the project's. The project gets
+	/// the given number of empty steps, one unless asked otherwise and at least one, and the first
+	/// of them is made current.
+	/// </summary>
+	void StartLesson(int steps = 1)
 	{
 		StartGallery();
 		// The bundle file is JSON: mainAsset names the root asset and every asset carries a type.
@@ -57,12 +62,24 @@
 		// runs.
 		GUIController.ProjectAssetBundle = new WWW("file://" + file).assetBundle;
 		ProjectManager.CurrentProject = new CProject();
-		ProjectManager.CurrentProject.StepList.Add(new CStep());
-		// Index 0 is the only step, and the Step property reads it back through GetCurrentStep.
-		GUIController.Instance.mCurrentStep = 0;
+		for (int i = 0; i < steps; i++)
+			ProjectManager.CurrentProject.StepList.Add(new CStep());
+		// Index 0 is the first step, and the Step property reads the current one back through
+		// GetCurrentStep.
+		GoToStep(0);
 	}
 
 	static CStep Step { get { return GUIController.Instance.GetCurrentStep(); } }
+
+	/// <summary>
+	/// Makes the step at index current and checks that the Step property now reads that same step
+	/// from the project's StepList.
+	/// </summary>
+	static void GoToStep(int index)
+	{
+		GUIController.Instance.mCurrentStep = index;
+		Assert.Same(ProjectManager.CurrentProject.StepList[index], Step);
+	}
 
 	/// <summary>
 	/// Loads the prefab's root transform from the project bundle and registers it in IOManager as a
@@ -76,6 +93,32 @@
 		item = new CItem { ItemId = obj.Id, AssetId = prefab };
 		Step.Add(item);
 		return obj;
+	}
+
+	/// <summary>
+	/// With two steps, Place adds its item only to the step that is current. The robot's item is
+	/// found in the first step and not the second, and the crate's the other way round, while both
+	/// objects share the one registry under ids 0 and 1.
+	/// </summary>
+	[Fact]
+	public void ItemsArePlacedInTheCurrentStepOnly()
+	{
+		StartLesson(2);
+		CItem robotItem, crateItem;
+		CObject robot = Place("Robot", out robotItem);
+		GoToStep(1);
+		Assert.False(Step.ExistsItem(robot.Id));
+		Assert.Empty(Step.GetCharacters());
+		CObject crate = Place("Crate", out crateItem);
+		Assert.Equal(1, crate.Id);
+		Assert.True(Step.ExistsItem(crate.Id));
+
+		GoToStep(0);
+		Assert.True(Step.ExistsItem(robot.Id));
+		Assert.False(Step.ExistsItem(crate.Id));
+		Assert.Single(Step.GetCharacters());
+		Assert.True(IOManager.CharacterExists());
+		Run("quit");
 	}
 
 	/// <summary>
